MesReader mishandles comments in .mes files. A line holding only a comment, or only spaces, is rejected as illegal. A commented-out pair is worse: it is read as a live parameter whose name is the last character before the equals sign, and it can then clash with another. A repeated name also gets the same message as a malformed line.

Comment and blank lines should be skipped, and a repeated name should be reported with the line that first set it. Bad lines and values should be detected by explicit checks rather than catch-all handlers. Valid pairs, typed results and exception types must stay as they are.

The trouble starts in the constructor's pattern. It opens with an optional comment group, `(#.*)?`, and then still demands a name, an equals sign and a value. So a comment at the start of a line is only tolerated when a pair follows it on the same line. A line such as `# made by hand` has no pair, the match fails, and the whole file is refused.

The more harmful case is a pair that somebody has commented out. For `#Width=1920` the group first swallows the entire line, then gives characters back until the rest of the pattern fits. The first point where it fits is the remainder `h=1920`, so the dictionary gains a parameter called `h` with the value `1920`. Nothing is reported, and the line the author meant to switch off is still partly alive.

These stray names can also collide. A file with `#Width=1920` and `#Length=5` produces `h` twice, the second `Add` throws, and the second comment is called an illegal line. A commented-out `#x=1` above a live `x=2` fails in the same way, because there the stray name is exactly `x`. Keeping an old setting as a comment above the new one is an ordinary thing to do in a hand-edited text file, so I want it to work.

The second half of the problem is how failure is detected. The constructor calls `match.Result` and `data.Add` and lets either throw, then a bare `catch` turns whatever happened into one message. A malformed line and a repeated name are different mistakes with different remedies, yet the author of the file reads the same sentence for both. For the repeated name, the useful fact is where the first setting stands, and that is never recorded.

The typed getters follow the same habit. `GetByte` and `GetInt` throw a plain `System.Exception` on an out-of-range number purely so that their own `catch` can replace it, and `GetBool` does so for anything other than the two accepted words. The outcome is right, but ordinary bad input travels through exceptions, and any unexpected fault inside those blocks would be presented as a bad value. Since I am replacing that approach in the constructor, it makes sense to replace it throughout the reader, so that legality is decided by conditions one can read.

For comments, I decide before matching. I trim leading whitespace from the line, and if nothing remains or the first remaining character is `#`, I move on. The optional comment group at the front of the pattern then has no purpose and goes away. Merely repairing that group would be harder to reason about: as long as a comment and a pair can share the front of one pattern, backtracking can carve a pair out of the comment's text.

I keep the rest of the pattern as it is, because it has fine points that files may depend on. A trailing comment after a pair is still allowed, and `#` is still legal inside a value: `a=b#c` gives `b#c` both now and afterwards. The name and value classes still exclude whitespace and the equals sign, so `a=b=c` remains illegal. A hand-written scanner would have to reproduce all of this for no gain.

For repeated names I keep a local table from each name to its one-based line number. I make it a `SortedDictionary<string, int>` with the default comparer, the same arrangement as `data`, so both agree on when two names are equal. A hash-based dictionary would compare strings by ordinal value, whereas the sorted one uses the string type's own ordering, and a name could then pass my check and still make `data.Add` throw. The table is only needed while the file is being read, so it does not become a field.

The message for a malformed line keeps its present wording. Only the repeated name gets a new text, which begins the same way and then adds the name and the line that set it first. With `a=1` on line one and `a=2` on line three, today's text says only that line three is illegal; the new one says that `a` is already set in line 1. Both cases still raise `Illegal_meta_file_format`, so code that catches that type is unaffected. Code that compares the full message for a duplicate would notice, but I think that is unlikely.

For numbers, `Parse` becomes a `TryParse` that returns false instead of throwing. The prefix rule does not move: `0x` or `0X` followed by at least one character goes to the hexadecimal parse, and a bare `0x` falls to the decimal parse and fails. I pass a null provider to the hexadecimal overload, which means the current culture, as the shorter call does now. Sixteen hexadecimal digits with the top bit set still come out negative, so `0xFFFFFFFFFFFFFFFF` is still -1 for `GetInt` and still refused by `GetByte`.

The three integer getters then differ only in their limits, so a private `GetInteger` fetches the text, parses it, compares it with a minimum and a maximum, and raises `Illegal_value` with the same three arguments as before. Take the value `256` read through `GetByte`: at present it parses, fails the comparison, throws a bare exception and is rethrown as `Illegal_value`. Afterwards the comparison with `byte.MaxValue` fails and `Illegal_value` is raised directly. The value `0x1F` gives 31 either way. The comparison stays on the 64-bit number before the cast, so nothing can wrap.

`GetValue` needs one small precaution. Its bare `catch` also covers a null name, because the dictionary's indexer throws on null and the caller receives `Value_does_not_exist`. `TryGetValue` would throw on null as well, so I test for null first and keep that result. The typed getters obtain their text through `GetValue`, so a missing parameter is still reported before any conversion is attempted.

Callers elsewhere in the program ask for parameters such as `Width`, `frame_rate` and `H.FRAME_RATE`, and some probe with `Exists` first. Every public signature they use stays put, and a file without comment lines or space-only lines yields the same parameters as today. The only names that vanish are the fragments carved out of comments, and I doubt that anything asks for those deliberately.

Tests should pin down both halves. On the reading side: a comment line, an indented comment line, a line of spaces, `#Width=1920` leaving neither `Width` nor `h` behind, `#x=1` followed by `x=2` giving 2, a trailing comment, `a=b#c`, and a duplicate whose message carries both line numbers. On the value side: 255 and 256 for the byte getter, `0x7FFFFFFF` and `0x80000000` for the int getter, a bare `0x`, a word where a number is expected, lower-case `on` for the boolean, and a null or unknown name giving `Value_does_not_exist`.

@@ -6,6 +6,9 @@
 namespace Muxer.TransportStream
 {
 	/// <summary>Класс, описывающий файл .mes.</summary>
+	/// <remarks>Пустые строки и строки, начинающиеся с <c>#</c>, пропускаются.<br/>
+	/// Каждая из остальных строк содержит одну пару имя=значение, после которой может
+	/// следовать комментарий, начинающийся с <c>#</c>.</remarks>
 	public class MesReader
 	{
 		private string							fileName;
@@ -16,32 +19,37 @@
 
 		/// <summary>Открывает файл для чтения.</summary>
 		/// <param name="fileName">Полное имя открываемого файла.</param>
-		/// <exception cref="Utils.Illegal_meta_file_format">Неверный формат файла.</exception>
+		/// <exception cref="Utils.Illegal_meta_file_format">Неверный формат файла: строка не является
+		/// парой имя=значение, либо имя задано повторно.</exception>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public MesReader(string fileName)
 		{
 			this.fileName = fileName;
-			// Each line must be one name=value pair, optionally followed by a # comment. Names and
-			// values may not contain whitespace or '='.
-			Regex regex = new Regex(@"^\s*(#.*)?\s*(?<name>[^\s=]+)\s*=\s*(?<value>[^\s=]+)\s*(#.*)?\s*$");
+			// Each line that is neither blank nor a comment must be one name=value pair, optionally
+			// followed by a # comment. Names and values may not contain whitespace or '='.
+			Regex regex = new Regex(@"^\s*(?<name>[^\s=]+)\s*=\s*(?<value>[^\s=]+)\s*(#.*)?\s*$");
+			// The 1-based line that sets each name. It compares names the same way as data does.
+			SortedDictionary<string, int> nameLines = new SortedDictionary<string, int>();
 			string[] lines = System.IO.File.ReadAllLines(fileName);
 			for (int i = 0; i < lines.Length; i++)
 			{
-				// Only strictly empty lines are skipped, so a line holding only spaces fails the
-				// match and is reported as illegal.
-				if (lines[i] == "")
+				// Comment lines are skipped before the match, so a commented-out pair is never
+				// read as a parameter.
+				string trimmed = lines[i].TrimStart();
+				if (trimmed == "" || trimmed[0] == '#')
 					continue;
-				try
-				{
-					Match match = regex.Match(lines[i]);
-					// Result throws on a failed match, and Add throws on a duplicate name. Both
-					// cases are reported as an illegal line with a 1-based number.
-					data.Add(match.Result("${name}"), match.Result("${value}"));
-				}
-				catch
-				{
+
+				Match match = regex.Match(lines[i]);
+				if (!match.Success)
 					throw new Utils.Illegal_meta_file_format(String.Format("Illegal line in \"{0}\" in line {1}.", fileName, i + 1));
-				}
+
+				string name = match.Groups["name"].Value;
+				int firstLine;
+				if (nameLines.TryGetValue(name, out firstLine))
+					throw new Utils.Illegal_meta_file_format(String.Format("Illegal line in \"{0}\" in line {1}: \"{2}\" is already set in line {3}.", fileName, i + 1, name, firstLine));
+
+				nameLines.Add(name, i + 1);
+				data.Add(name, match.Groups["value"].Value);
 			}
 		}
 
@@ -51,28 +59,36 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public string GetValue(string name)
 		{
-			try
-			{
-				// A missing name is reported as Value_does_not_exist rather than as the
-				// dictionary's exception.
-				return data[name];
-			}
-			catch
-			{
+			string value;
+			// The dictionary throws on a null name, so null is checked first and reported as missing.
+			if (name == null || !data.TryGetValue(name, out value))
 				throw new Utils.Value_does_not_exist(fileName, name);
-			}
+			return value;
 		}
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private long Parse(string s)
+        private static bool TryParse(string s, out long result)
         {
             // A value with a 0x or 0X prefix and at least one digit is parsed as hex. A bare "0x"
             // falls through to the decimal parse and fails.
             if ( s.Length > 2 && s[0] == '0')
                 if ( s[1] == 'x' || s[1] == 'X' )
-                    return Int64.Parse(s.Remove(0, 2), System.Globalization.NumberStyles.HexNumber);
+                    return Int64.TryParse(s.Remove(0, 2), System.Globalization.NumberStyles.HexNumber, null, out result);
 
-            return Int64.Parse(s);
+            return Int64.TryParse(s, out result);
+        }
+
+        /// <summary>Получает целое число, лежащее в пределах от min до max включительно.</summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private long GetInteger(string name, long min, long max)
+        {
+            string v = GetValue(name);
+            long l;
+            // The range is checked on the 64-bit value before the caller casts it, so
+            // out-of-range numbers are reported instead of wrapping.
+            if (!TryParse(v, out l) || l < min || l > max)
+                throw new Utils.Illegal_value(v, name, v);
+            return l;
         }
 
 		/// <summary>Возвращает <c>True</c>, если в .mes-файле есть параметр с указанным именем.</summary>
@@ -90,20 +106,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public byte GetByte(string name)
 		{
-			string v = GetValue(name);
-			try
-			{
-				long l = this.Parse(v);
-				// The range is checked on the 64-bit value before the cast, so out-of-range
-				// numbers are reported instead of wrapping.
-				if (l >= byte.MinValue && l <= byte.MaxValue)
-					return (byte) l;
-				throw new System.Exception();
-			}
-			catch
-			{
-				throw new Utils.Illegal_value(v, name, v);
-			}
+			return (byte) GetInteger(name, byte.MinValue, byte.MaxValue);
 		}
 
 		/// <summary>Получает параметр в формате 4-байтового целого числа со знаком.</summary>
@@ -113,19 +116,8 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public int GetInt(string name)
 		{
-			string v = GetValue(name);
-			try
-			{
-				long l = this.Parse(v);
-				// The same range check is done for 32 bits. For example, 0x80000000 is rejected.
-				if (l >= Int32.MinValue && l <= Int32.MaxValue)
-					return (int) l;
-				throw new System.Exception();
-			}
-			catch
-			{
-				throw new Utils.Illegal_value(v, name, v);
-			}
+			// Hex values are not sign-extended from 32 bits. For example, 0x80000000 is rejected.
+			return (int) GetInteger(name, Int32.MinValue, Int32.MaxValue);
 		}
 
 		/// <summary>Получает параметр в формате 8-байтового целого числа со знаком.</summary>
@@ -135,15 +127,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public Int64 GetInt64(string name)
 		{
-			string v = GetValue(name);
-			try
-			{
-				return Parse(v);
-			}
-			catch
-			{
-				throw new Utils.Illegal_value(v, name, v);
-			}
+			return GetInteger(name, Int64.MinValue, Int64.MaxValue);
 		}
 
 		/// <summary>Получает параметр в формате типа bool.<br/>
@@ -157,17 +141,12 @@
 		public bool GetBool(string name)
 		{
 			string v = GetValue(name);
-			try
-			{
-				// Only the exact uppercase "ON" and "OFF" are accepted.
-				if (v != "OFF" && v != "ON")
-					throw new System.Exception();
-				return v != "OFF";
-			}
-			catch
-			{
-				throw new Utils.Illegal_value(v, name, v);
-			}
+			// Only the exact uppercase "ON" and "OFF" are accepted.
+			if (v == "ON")
+				return true;
+			if (v == "OFF")
+				return false;
+			throw new Utils.Illegal_value(v, name, v);
 		}
 
 		/// <summary>Keys given by number are hidden strings: they are looked up under the name the
